The adapter over the SignalR hub connection is harder to read than it needs to be. Initialize buries the server-certificate handling in a lambda nested three levels deep, inside the connection builder chain. The five Invoke overloads also repeat the same forwarding call and differ only in how many arguments they pass along. Untangle both so each part is stated once, in one clear place. What goes over the wire must not change: the same certificate check, the same arguments in the same order, the same tasks returned, and the same errors raised.

Initialize builds the hub connection in one long fluent chain. The first link, WithUrl, takes an options lambda. Inside it sits a second lambda assigned to HttpMessageHandlerFactory, and inside that a third, the ServerCertificateCustomValidationCallback. The certificate policy itself is a single rule: the certificate is accepted only when sslPolicyErrors equals SslPolicyErrors.None, and handlers that are not an HttpClientHandler come back untouched. To find that rule, a reader has to follow it through about twenty lines of indentation that sit between the URL and the JSON protocol setup. The builder chain is the part that tells you how the connection is shaped, and that nesting hides it.

The Invoke overloads have the opposite problem: too much sameness rather than too much depth. Each one-line body calls connection.InvokeAsync with one to five arguments. The overloads exist because ISignalrConnectionManager probably declares them, so they have to stay with their exact signatures. Their bodies, though, are five copies of one idea. The fixed-arity InvokeAsync extensions on HubConnection pack the arguments, in order, into an object array and hand it to InvokeCoreAsync. I can call that directly from one private helper that takes a params object array, and each overload becomes a call to that helper.

For the certificate logic I am moving the factory body, with its comment, into a private static method named RequireValidServerCertificate. It takes and returns an HttpMessageHandler, so a method group converts straight to the factory's Func. WithUrl then shrinks to one line that assigns the method group. The method needs no instance state, which is why it is static. Its body is the current lambda word for word, with the parameter renamed from msg to handler. The += onto the callback property, the comparison and the pass-through return all stay the same. HttpMessageHandler lives in System.Net.Http, which the file already imports.

I also thought about pulling the AddJsonProtocol options out in the same way. Those three settings are already flat and short, and each has its own comment, so moving them would add a method without making anything clearer. They stay inline. I am leaving the Invoke<T> overload as well. It is the only generic one, and going through InvokeCoreAsync with a return type would make it harder to read, not easier.

The one thing to get right in the helper is how C# binds a params argument. Every overload declares its arguments as object. When Invoke(methodName, arg1) calls InvokeWithArguments(methodName, arg1), the static type object cannot convert implicitly to object[], so the compiler always uses the expanded form and wraps arg1 in a one-element array. That holds even if arg1 is null at runtime, or is itself an object[] at runtime. This matches today's InvokeAsync(methodName, arg1), which also sends exactly one argument. If the parameters were typed differently this could silently flatten an array, and that is why I keep object as the declared type.

Here are two examples. Invoke("Report", 5, "kg") today calls InvokeAsync("Report", 5, "kg"), which sends the argument list [5, "kg"]. Afterwards it calls InvokeWithArguments("Report", 5, "kg"), which passes new object[] { 5, "kg" } to InvokeCoreAsync, so the payload is the same. Invoke("Clear", null) today sends one null argument. Afterwards arg1 is still a null of static type object, so the helper receives new object[] { null }, again one null argument and not a null array.

The returned Task is whatever InvokeCoreAsync returns, which is what the InvokeAsync extensions return. The comment on the first overload, about the task completing when the hub method finishes and faulting when the server throws or the connection is down, therefore stays true. If Initialize has not run, connection is still null. The helper then dereferences it in the same way the current bodies do, so the failure mode does not change. The caller that constructs the manager and then calls Initialize with the web address and hub name needs nothing new, because no public or internal signature changes.

A test against an in-process test hub should confirm that each Invoke arity delivers its arguments in order, and that a single null or a single object[] argument arrives as exactly one argument. For the certificate method, a test should check two things. It should return the very handler instance it was given. And it should attach a callback only when that handler is an HttpClientHandler, leaving any other HttpMessageHandler subclass untouched.

@@ -29,26 +29,7 @@
     internal void Initialize(string hostUrl, string hubName)
     {
         connection = new HubConnectionBuilder()
-             .WithUrl($"{hostUrl}/{hubName}", options =>
-                        {
-                            // The factory receives the default message handler. When that handler
-                            // is an HttpClientHandler, a callback is added that accepts the server
-                            // certificate only when there are no SSL policy errors; other handler
-                            // types are returned unchanged.
-                            options.HttpMessageHandlerFactory = msg =>
-                            {
-                                if (msg is HttpClientHandler hch)
-                                {
-                                    hch.ServerCertificateCustomValidationCallback += (sender, certificate, chain, sslPolicyErrors) =>
-                                           {
-                                               return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
-                                           };
-                                }
-
-                                return msg;
-                            };
-                        }
-                    )
+             .WithUrl($"{hostUrl}/{hubName}", options => options.HttpMessageHandlerFactory = RequireValidServerCertificate)
              .AddJsonProtocol(options =>
              {
                  // A null naming policy keeps member names exactly as declared rather than
@@ -72,6 +53,22 @@
             if (Reconnected != null)
                 await Reconnected.Invoke(arg);
         };
+    }
+
+    // The factory receives the default message handler. When that handler is an
+    // HttpClientHandler, a callback is added that accepts the server certificate only when
+    // there are no SSL policy errors; other handler types are returned unchanged.
+    private static HttpMessageHandler RequireValidServerCertificate(HttpMessageHandler handler)
+    {
+        if (handler is HttpClientHandler hch)
+        {
+            hch.ServerCertificateCustomValidationCallback += (sender, certificate, chain, sslPolicyErrors) =>
+            {
+                return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
+            };
+        }
+
+        return handler;
     }
 
     public Func<ISignalrConnectionManager, Task> OnConnected
@@ -106,23 +103,23 @@
     {
         // The returned task completes when the hub method finishes, and faults if the server
         // throws or the connection is not active.
-        return connection.InvokeAsync(methodName, arg1);
+        return InvokeWithArguments(methodName, arg1);
     }
     public Task Invoke(string methodName, object arg1, object arg2)
     {
-        return connection.InvokeAsync(methodName, arg1, arg2);
+        return InvokeWithArguments(methodName, arg1, arg2);
     }
     public Task Invoke(string methodName, object arg1, object arg2, object arg3)
     {
-        return connection.InvokeAsync(methodName, arg1, arg2, arg3);
+        return InvokeWithArguments(methodName, arg1, arg2, arg3);
     }
     public Task Invoke(string methodName, object arg1, object arg2, object arg3, object arg4)
     {
-        return connection.InvokeAsync(methodName, arg1, arg2, arg3, arg4);
+        return InvokeWithArguments(methodName, arg1, arg2, arg3, arg4);
     }
     public Task Invoke(string methodName, object arg1, object arg2, object arg3, object arg4, object arg5)
     {
-        return connection.InvokeAsync(methodName, arg1, arg2, arg3, arg4, arg5);
+        return InvokeWithArguments(methodName, arg1, arg2, arg3, arg4, arg5);
     }
     public Task<T> Invoke<T>(string methodName)
     {
@@ -139,4 +136,11 @@
         // A failed first start throws here and is not retried automatically.
         await connection.StartAsync();
     }
+
+    private Task InvokeWithArguments(string methodName, params object[] args)
+    {
+        // Packs the arguments in order, as the fixed-arity InvokeAsync overloads do. Callers pass
+        // values typed as object, so each one stays a single argument even if it is an array.
+        return connection.InvokeCoreAsync(methodName, args);
+    }
 }
